EnsureWhoami handles cancellation and failures badly. When the caller cancels, the cancellation is counted as a failed attempt and retried. It ends as a generic "Error handling whoami data" error instead of a cancellation. Each pause between attempts blocks the calling thread, which may be the UI thread. There is also a pointless wait after the final attempt. The final error says nothing about what actually failed.

Wanted: cancellation stops at once and surfaces as cancellation, pauses don't block the thread, no pause after the last try, and the last failure is kept as the final error's inner exception.

EnsureWhoami loops while attempt is below 3. Around each GetWhoamiAsync call it has a catch (Exception) with the filter attempt < 3. That filter is always true inside the loop, so every exception is treated the same way. The handler increments the counter and calls Thread.Sleep(1000). After the third failure it sleeps once more before it throws a bare InvalidOperationException. This has three consequences. First, a caller that cancels the token gets neither quick nor correct behaviour: the cancellation exception is swallowed, the request is retried with an already-cancelled token, and the caller finally sees an InvalidOperationException. Second, EnsureWhoami is awaited from the main form, probably on the UI thread. Thread.Sleep after the first await resumes on that thread and freezes it for a second each time. Third, the exception that actually caused the failure is thrown away.

I want a cancelled token to end the method straight away. Before each attempt I call ThrowIfCancellationRequested. I also let an OperationCanceledException pass through untouched when the caller's token is the one that was cancelled. The filter on the token matters. An OperationCanceledException that arises without the caller cancelling, such as an internal HTTP timeout, is still a transient failure and should keep being retried. Flurl probably reports its own timeouts as FlurlHttpTimeoutException anyway, so those stay in the retry path.

For the pause I use await Task.Delay(1000, cancellationToken) instead of Thread.Sleep. That frees the thread and lets cancellation interrupt the wait. The delay sits inside the catch block, so the TaskCanceledException it throws on cancellation is not caught by the sibling handlers and propagates to the caller as cancellation, which is what I want. I only pause when another attempt follows. I record the last exception and pass it as the inner exception of the final InvalidOperationException. The message text and exception type stay the same, so existing handlers and tests that match on them keep working. The cached-result shortcut at the top is not touched. The two comments inside the loop describe the old behaviour, so they have to change along with the summary.

Example one: the server is unreachable for all three attempts. Today the method blocks the thread for three one-second sleeps, one after each failure, and then throws InvalidOperationException with no inner exception. With the change there are two awaited one-second delays. Then the same InvalidOperationException is thrown, with InnerException holding the third failure.

Example two: the token is cancelled during the first request. Today three attempts run, about three seconds of thread blocking follow, and the caller gets InvalidOperationException. With the change the caller immediately gets an OperationCanceledException.

A test should pin down several things: a pre-cancelled token surfaces as OperationCanceledException and _whoami stays null; a persistently failing server yields InvalidOperationException whose InnerException is not null; and a single transient failure followed by success still returns the result.

@@ -327,30 +327,39 @@
         /// <summary>
         /// Returns the cached result at once when it is present. Otherwise it tries the request at
         /// most three times, one second apart, and throws InvalidOperationException after the third
-        /// failure.
+        /// failure, with the last failure as its inner exception. Cancelling the token stops the
+        /// attempts and surfaces as OperationCanceledException.
         /// </summary>
         public static async Task<WhoamiResult> EnsureWhoami(CancellationToken cancellationToken)
         {
             if (_whoami != null) return _whoami;
 
             var attempt = 0;
+            Exception lastError = null;
             while (attempt < 3)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
-                    // Every exception is caught and counted, including one from cancellation,
-                    // until the attempts run out.
                     return _whoami ??= await GetWhoamiAsync(cancellationToken);
                 }
-                catch (Exception) when (attempt < 3)
-                {
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller cancelled, so this is not a failed attempt to retry.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
                     attempt++;
-                    // Thread.Sleep blocks the current thread for the pause rather than yielding
-                    // it.
-                    Thread.Sleep(1000);
-                }
-            }
-            throw new InvalidOperationException("Error handling whoami data");
+                    // Pause only when another attempt follows, without blocking the thread.
+                    if (attempt < 3)
+                    {
+                        await Task.Delay(1000, cancellationToken);
+                    }
+                }
+            }
+            throw new InvalidOperationException("Error handling whoami data", lastError);
         }
 
         public enum LogClientEventPayloadEventTypeType
